The text summary of a structure component assignment does not say when the assignment is unusable. A mandatory component without a value looks almost like a complete one, and a target name made only of spaces prints as a gap. Whoever reads the summary has to spot the fault alone.

The summary should state in words that the target name or a mandatory value is missing, treating blank text as missing and showing a blank target as "?". The same messages should be obtainable separately, as a list that is empty when nothing is wrong. Summaries of complete assignments must not change.

The class describes one assignment to a structure component, and its ToString is the readable form of it. The comment on that method sets out the present rules: an empty target shows as ?, an empty value leaves nothing after the operator, and the mandatory flag adds a suffix inside the brackets. Each rule renders a field. None of them draws a conclusion from the fields taken together, and that is the gap.

The clearest case is a required value that nobody supplied. With LValue Limit, a null RValue and Mandatory set, today's text is "Limit :=  (T, Mandatory)", where T is the type's text. Both halves of the fault are there, the empty place and the word Mandatory, but the reader has to notice two adjacent spaces and connect them with the suffix. With the new lines the same object gives "Limit :=  (T, Mandatory) - mandatory value for 'Limit' is missing".

The second weakness is the test on the target. It uses String.IsNullOrEmpty, so a name of three spaces counts as present and is printed as it stands, and the summary begins with what looks like nothing. A blank name cannot address a component any better than an empty one, so I want both to end up as ? and both to be named as a fault. For a null LValue, RValue x and Mandatory set, the text grows from "? := x (T, Mandatory)" to "? := x (T, Mandatory) - target name for value 'x' is missing".

I put the judgement in its own method, GetProblems, and let ToString append its result. Writing the checks straight into ToString would be shorter, but code that wants to show only the complaint would then have to cut it out of a longer string. The method returns an array that is empty when all is well, never null, in line with the method above it, which also ends in retVal.ToArray(). Callers can loop over it or test its length without a guard.

The obvious alternative is to throw as soon as a mandatory assignment has no value. I decide against that. An assignment is probably created first and filled in afterwards, so an incomplete state is normal for a while, and an exception would hit editing or loading rather than the place where completeness matters. Reporting the state leaves that decision with the caller. A ToString that throws would be worse still, since it is often called from a debugger or while another error is being described.

The wording needs some care because each message may be shown without the summary in front of it. A missing value therefore names its target, and a missing target quotes the value it was meant for. When both are blank there is nothing to quote, so the texts fall back to "target name is missing" and "mandatory value is missing" instead of printing an empty pair of quotes. In that case, with Mandatory set, both appear, target first, and ToString joins them with a semicolon.

An optional component without a value is not a fault. With LValue Limit, a null RValue and Mandatory not set, the list is empty and the summary stays "Limit :=  (T)". An optional value made only of spaces is likewise printed as before, without a complaint; only its mandatory counterpart is reported. I do not judge whether the value expression is well formed or suits the type, because that takes knowledge of the language which this object does not have.

For the blank test I use a small private helper that checks for null and then trims. The framework has a ready-made method for this in newer versions, but I do not know that the project targets one of them, and the helper costs a single line of logic. Using it for both the ? placeholder and the messages keeps the two in agreement: whenever the summary puts ? in place of a name, it also says that the name is missing.

The text of incomplete assignments does change, and callers can notice that. The addition comes strictly after the closing bracket, so for null or empty fields everything up to that point is as before; only a target consisting of spaces changes earlier in the string. It still has to be checked whether anything elsewhere compares or parses this text, though that is unlikely for a readable summary. The comments also need mending, because the documented example with a null LValue no longer ends at the bracket, and the description at the top should mention the new duty.

Tests should pin the exact summary for a complete mandatory assignment and for an optional one without a value, both unchanged and both with an empty list. Further cases are a mandatory value that is null, empty and made of spaces, a target that is null and made of spaces, and both missing at once, where order and separator matter. One value containing braces, such as {0}, is worth adding to show that it is quoted literally.

@@ -1,7 +1,8 @@
 /*
  * Describes one assignment of a value to a structure component: the target name, the value
  * expression, its type and whether the value must be given. Clone copies these fields into a new
- * object, and ToString renders a readable summary of them.
+ * object, GetProblems names what is missing for the assignment to be usable, and ToString renders
+ * a readable summary of the fields, followed by those problems if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,41 @@
             return retVal.ToArray();
         }
         
+        /// <summary>
+        /// Names what is missing for this assignment to be usable: the target name, and the value
+        /// if it is mandatory. Text made only of white space counts as missing. The array is empty,
+        /// never null, if nothing is wrong. Each message can be shown without further context.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+            bool bTargetMissing = IsBlank(_stLValue);
+            bool bValueMissing = IsBlank(_stRValue);
+
+            if (bTargetMissing)
+            {
+                if (bValueMissing)
+                    problems.Add("target name is missing");
+                else
+                    problems.Add(String.Format("target name for value '{0}' is missing", _stRValue));
+            }
+
+            if (_bMandatory && bValueMissing)
+            {
+                if (bTargetMissing)
+                    problems.Add("mandatory value is missing");
+                else
+                    problems.Add(String.Format("mandatory value for '{0}' is missing", _stLValue));
+            }
+
+            return problems.ToArray();
+        }
+
+        private static bool IsBlank(string stText)
+        {
+            return stText == null || stText.Trim().Length == 0;
+        }
+
         #region IStructureComponentAssignment Members
 
         /// <summary>
@@ -94,15 +130,17 @@
         }
 
         /// <summary>
-        /// An empty target shows as ?, an empty value leaves nothing after the operator, and the
-        /// mandatory flag adds a suffix inside the brackets. For example, a null LValue, RValue x
-        /// and Mandatory set give "? := x (T, Mandatory)", with T the type's text.
+        /// A blank target shows as ?, an empty value leaves nothing after the operator, and the
+        /// mandatory flag adds a suffix inside the brackets. Problems found by GetProblems follow
+        /// the closing bracket, separated by semicolons. For example, LValue a, RValue x and
+        /// Mandatory set give "a := x (T, Mandatory)", with T the type's text; with a null RValue
+        /// the text is "a :=  (T, Mandatory) - mandatory value for 'a' is missing".
         /// </summary>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
 
-            if (String.IsNullOrEmpty(_stLValue))
+            if (IsBlank(_stLValue))
                 sb.Append("?");
             else
                 sb.Append(_stLValue);
@@ -115,6 +153,10 @@
                 sb.Append(", Mandatory");
             sb.Append(")");
 
+            string[] problems = GetProblems();
+            if (problems.Length > 0)
+                sb.Append(" - ").Append(String.Join("; ", problems));
+
             return sb.ToString();
         }
 
